The field reconciliation tests only exercise faults along one axis. A wire sample with a wrong position or velocity, an evaluator that persistently reports a wrong velocity, and an evaluator that starts failing after delivery are all tried with X or Vx only. An observer that ignored Y and Vy when comparing states would pass every one of those fault cases. Please cover the vertical components in the same three scenarios, with the same expected outcomes as their horizontal counterparts and without loosening any existing check, so that a regression on either axis is caught.

The three tests I care about here each feed the observer a state that is wrong in one way. In WrongWireCharacteristicsRejected the position fault adds 1 to oracle.X and the velocity fault adds 1 to oracle.Vx, while oracle.Y and oracle.Vy go through untouched in every case. The local Fault function in the persistent evaluator test adds 1 to state.Vx and copies state.Vy. The guard test adds 1 to state.X once time passes 3 and copies state.Y. So no fault in these places ever touches the vertical components.

That matters because the job of these cases is to prove that a disagreement gets noticed. If the comparison in the observer dropped its Y or Vy term, or compared Vx twice through a copy mistake, these fault cases would all stay green. The states would still differ in the component that is checked, and nothing would reveal the one that is not. Two-component motion needs a fault in each component to pin the comparison down.

The smallest approach is to write more conditionals into each of the three constructor calls. I decide against that. The calls already repeat the same long positional argument list, ending in FieldFamily.Thermal, null, 0, 0, null, 0, 0, and the only interesting part of each is which value is off. Putting further conditions into three copies makes it easy to shift the wrong argument, which in a test of wrong arguments is a particularly unhelpful mistake. One private helper, WithFault, that takes a state and a fault name gives all three tests the same definition of a fault.

The helper keeps the amounts that the tests use now: 1 added to a position or velocity component, and a factor of 1.01 on Outer, Edge or Value. The existing names position and velocity keep meaning X and Vx, so the existing case names stay as they are, and positionY and velocityY name the other axis. I keep the conditionals as integer 1 or 0 for the shifts and 1.01 or 1 for the scales, the same expressions the wire test has, so no new numeric conversion comes in.

As an example, take a state with Y equal to 5 and Vy equal to 0. If I passed positionY to the wire test as it stands, no condition would match, Y would stay 5 and the supposedly wrong sample would equal the oracle in every motion and shape value, so expecting Stage to return false would be the wrong expectation. With the helper the same fault gives Y equal to 6 and leaves X alone. Likewise velocityY gives Vy equal to 1, where the present expression hands over 0.

One detail in the wire test changes slightly. It builds the wrong state with a literal 1 as the first argument, whereas the two evaluator tests pass state.Index. The helper uses state.Index everywhere, so the wire sample now carries whatever index the oracle has. I think this is the better behaviour, since the sample should differ from a correct one only in the named characteristic. The oracle's index is probably 1 as well, and the fixture is the place to confirm that.

The expected diagnostic in the wire test also has to follow. Today the code is CanonicalMotionMismatch when the fault is position or velocity and DatasetMismatch for anything else, so positionY would fall into the second group. A vertical shift is a motion fault just as a horizontal one is, so all four motion names have to map to CanonicalMotionMismatch, while radius, edge and value still map to DatasetMismatch. I spell the four names out in a pattern rather than testing a prefix, because the list is short and exact.

The persistent evaluator test becomes a pair of cases, velocity and velocityY. Its name speaks of a matching centre, so position faults do not belong there and I leave them out. The function still damages the state on every call, and its comment, which says that it adds 1 to Vx, has to speak of the selected component instead.

The guard test becomes a pair as well, position and positionY. The timing is the delicate part there, so I leave the condition alone: the fault applies only when persistent is set and time is greater than 3. With the 1/30 step, tick 90 maps to exactly the boundary and passes, and tick 91, at about 3.033, is the first one affected. The comment that mentions a shift in X needs correcting, since the shift is now in whichever position component the case names.

What I cannot settle from the tests alone is whether the observer treats both axes alike. It probably does, and then all the vertical cases should hold with the same assertions as the horizontal ones. If one of them fails, that is a real gap in the comparison and the expectation should stand. The three scenarios together should pin down that a vertical fault is rejected on the wire with the motion code, and that it is treated like a horizontal one when the evaluator is at fault, whether from the first call or only after delivery.

@@ -23,6 +23,22 @@
     private static readonly SimulationTimeBinding Binding = new(0, 0, 1.0 / 30.0);
 
     /// <summary>
+    /// Copies a thermal state and damages the one characteristic named by the fault: a position or
+    /// velocity component is shifted by 1, and radius, edge or value is scaled by 1.01.
+    /// </summary>
+    private static FieldState WithFault(FieldState state, string fault) => new(
+        state.Index,
+        state.X + (fault == "position" ? 1 : 0),
+        state.Y + (fault == "positionY" ? 1 : 0),
+        state.Vx + (fault == "velocity" ? 1 : 0),
+        state.Vy + (fault == "velocityY" ? 1 : 0),
+        state.Inner,
+        state.Outer * (fault == "radius" ? 1.01 : 1),
+        state.Edge * (fault == "edge" ? 1.01 : 1),
+        state.Value * (fault == "value" ? 1.01 : 1),
+        FieldFamily.Thermal, null, 0, 0, null, 0, 0);
+
+    /// <summary>
     /// Each case damages one characteristic of the runtime dataset, and every case is expected to
     /// be repairable by one recompile.
     /// </summary>
@@ -87,31 +103,14 @@
     [TestCase("edge")]
     [TestCase("value")]
     [TestCase("position")]
+    [TestCase("positionY")]
     [TestCase("velocity")]
+    [TestCase("velocityY")]
     public void WrongWireCharacteristicsRejected(string fault)
     {
         FieldReconciliation observer = new(DynamicFieldFixture.Runtime(1, true), Binding, "");
-        FieldState oracle = DynamicFieldFixture.Oracle(0, 1);
-        // The sample copies the oracle at time 1 and changes one characteristic per case:
-        // positions and velocities are shifted by 1, and radius, edge and value are scaled by
-        // 1.01.
-        FieldState wrong = new(
-            1,
-            oracle.X + (fault == "position" ? 1 : 0),
-            oracle.Y,
-            oracle.Vx + (fault == "velocity" ? 1 : 0),
-            oracle.Vy,
-            oracle.Inner,
-            oracle.Outer * (fault == "radius" ? 1.01 : 1),
-            oracle.Edge * (fault == "edge" ? 1.01 : 1),
-            oracle.Value * (fault == "value" ? 1.01 : 1),
-            FieldFamily.Thermal,
-            null,
-            0,
-            0,
-            null,
-            0,
-            0);
+        // The sample copies the oracle at time 1 and changes one characteristic per case.
+        FieldState wrong = WithFault(DynamicFieldFixture.Oracle(0, 1), fault);
 
         // A rejected sample leaves no sample tick and triggers no recompile.
         Assert.That(observer.Stage(new[] { wrong }, 30, 90, out _), Is.False);
@@ -121,20 +120,18 @@
         // DatasetMismatch.
         Assert.That(
             observer.LastDiagnostic!.Code,
-            Is.EqualTo(fault == "position" || fault == "velocity" ? "CanonicalMotionMismatch" : "DatasetMismatch"));
-    }
-
-    [Test]
-    public void WrongVelocityWithMatchingCenterAndPersistentEvaluatorFaultUsesCanonicalSource()
-    {
-        // Adds 1 to Vx on every call, so the compiled evaluator never agrees on velocity even
-        // though the centre matches.
+            Is.EqualTo(fault is "position" or "positionY" or "velocity" or "velocityY" ? "CanonicalMotionMismatch" : "DatasetMismatch"));
+    }
+
+    [TestCase("velocity")]
+    [TestCase("velocityY")]
+    public void WrongVelocityWithMatchingCenterAndPersistentEvaluatorFaultUsesCanonicalSource(string fault)
+    {
+        // Adds 1 to one velocity component on every call, so the compiled evaluator never agrees
+        // on velocity even though the centre matches.
         FieldState Fault(EnvironmentDataset dataset, int index, double time)
         {
-            FieldState state = FieldState.Compiled(dataset, index, time);
-            return new FieldState(
-                state.Index, state.X, state.Y, state.Vx + 1, state.Vy, state.Inner, state.Outer, state.Edge, state.Value,
-                FieldFamily.Thermal, null, 0, 0, null, 0, 0);
+            return WithFault(FieldState.Compiled(dataset, index, time), fault);
         }
 
         FieldReconciliation observer = new(
@@ -155,8 +152,9 @@
         }
     }
 
-    [Test]
-    public void GuardCatchesEvaluatorMatchingSampleAndCurrentButFailingNextTick()
+    [TestCase("position")]
+    [TestCase("positionY")]
+    public void GuardCatchesEvaluatorMatchingSampleAndCurrentButFailingNextTick(string fault)
     {
         SectorEnvironmentRuntime runtime = DynamicFieldFixture.Runtime(1, true);
         // The lambda captures this flag, and it is only set after the dataset is corrupted, so the
@@ -169,12 +167,11 @@
             {
                 FieldState state = FieldState.Compiled(dataset, index, time);
                 // Assuming time is tick/30, the sample at time 1 and the delivery tick 90 (time 3)
-                // both pass, and tick 91 is the first evaluation shifted by 1 in X.
+                // both pass, and tick 91 is the first evaluation with one position component
+                // shifted by 1.
                 if (persistent && time > 3)
                 {
-                    return new FieldState(
-                        state.Index, state.X + 1, state.Y, state.Vx, state.Vy, state.Inner, state.Outer, state.Edge, state.Value,
-                        FieldFamily.Thermal, null, 0, 0, null, 0, 0);
+                    return WithFault(state, fault);
                 }
 
                 return state;
